Saving or loading a gyro config rebuilds the same six axis key names as new strings every time, although they never change. Make gyro serialization stop allocating them on each pass, while keeping the stored keys and values exactly as they are so existing settings still load.

The gyro Serialize passes a bare axis letter to SerializeAxis, which joins "axis", the letter and a suffix each time it needs a key. Every pass handles three axes with two keys each, so a write creates six short-lived strings, and a read creates six more. The only letters passed are "x", "y" and "z", so the results are fixed before the program runs and the concatenation buys nothing. The saving per pass is small, but it applies to every gyro config that is saved or loaded.

The simplest cure is to have Serialize hand over the complete key names as literals, which the runtime interns, and let the helper use them directly. I could hold the built names in static fields, or store a key pair on each axis object, but the first adds six members for text used once, and the second mixes storage names into a class that holds ranges. Keeping the single helper also means the write and read branches still share one pair of names per axis and cannot drift apart.

For the x axis, the present code joins "axis", "x" and ".linearrange" into a new "axisx.linearrange" on each call. With the literals, the dictionary receives the same seventeen characters from one existing string. Likewise the z axis still stores its angular range under "axisz.angularrange". The dictionary lookups cost what they did before; only the string building goes away. Gravity still comes first and the axes follow in x, y, z order.

The new risk is that two string arguments sit side by side, so a swapped or mistyped key would compile silently. A test should give all six ranges distinct values, write them, check each exact key, and read them back into a fresh config. It should also read with one axis key absent and compare the result with today's. The header comment describes keys built from the axis letter, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * and moves them through one dictionary of lower-case keys in Serialize. Every override calls the
  * base first, then either stores Text(value) under its keys or assigns Read(keys, key, current
  * value). The emitter-receiver classes form a chain, each layer adding its keys to those of its
- * parent. The gyro config keeps three axis objects and serializes them under keys built from the
- * axis letter.
+ * parent. The gyro config keeps three axis objects and serializes each under its own pair of
+ * constant keys.
  */
 using System.Collections;
 using Belrivel.CommonsManaged;
@@ -181,24 +181,22 @@
 				GravityEnabled = Read(keys, "gravity", GravityEnabled);
 			}
 			// Axes are handled after gravity in both directions, each through the same helper.
-			SerializeAxis(keys, "x", _AxisX, bWrite);
-			SerializeAxis(keys, "y", _AxisY, bWrite);
-			SerializeAxis(keys, "z", _AxisZ, bWrite);
-		}
-
-		void SerializeAxis(IDictionary keys, string Axis, GenericDeviceGyroAxis Settings, bool bWrite)
-		{
-			if (bWrite)
-			{
-				// For example, axis "x" gives the keys "axisx.linearrange" and
-				// "axisx.angularrange".
-				keys["axis" + Axis + ".linearrange"] = Text(Settings.LinearRange);
-				keys["axis" + Axis + ".angularrange"] = Text(Settings.AngularRange);
-			}
-			else
-			{
-				Settings.LinearRange = Read(keys, "axis" + Axis + ".linearrange", Settings.LinearRange);
-				Settings.AngularRange = Read(keys, "axis" + Axis + ".angularrange", Settings.AngularRange);
+			SerializeAxis(keys, "axisx.linearrange", "axisx.angularrange", _AxisX, bWrite);
+			SerializeAxis(keys, "axisy.linearrange", "axisy.angularrange", _AxisY, bWrite);
+			SerializeAxis(keys, "axisz.linearrange", "axisz.angularrange", _AxisZ, bWrite);
+		}
+
+		void SerializeAxis(IDictionary keys, string LinearKey, string AngularKey, GenericDeviceGyroAxis Settings, bool bWrite)
+		{
+			if (bWrite)
+			{
+				keys[LinearKey] = Text(Settings.LinearRange);
+				keys[AngularKey] = Text(Settings.AngularRange);
+			}
+			else
+			{
+				Settings.LinearRange = Read(keys, LinearKey, Settings.LinearRange);
+				Settings.AngularRange = Read(keys, AngularKey, Settings.AngularRange);
 			}
 		}
 	}
